The currency maintainer lets callers set a rate, read one back, or wipe everything. There is no way to drop the rate of a single currency, to cut the held rates down to the currencies still in use, or to find out which currencies have a rate at all. A currency that is no longer relevant therefore keeps answering with its old rate until every other rate is thrown away too. Please support all three operations. Like a full clear, dropping rates should not notify the data-changed listeners. Reading a rate must behave exactly as it does today.

The map holds one `ConversionRate` per currency code, and the only way out of it is `Clear`, which calls `mCurrencyRateMap.Clear()` and takes everything. Once a code has a rate, `GetRate` keeps returning true for it. If CAD, EUR and USD are held and only CAD has become irrelevant, the choice today is to leave the CAD rate in place or to empty the map and set EUR and USD again. A caller also cannot ask which codes are held, so it has to remember for itself what it has set.

Starting over with a fresh object is not a convenient way round this. The invoice allocation detail state creates one `CurrencyMaintainer`, keeps it in a public readonly field and disposes it itself, so its holders cannot swap in another one. Any listeners registered on the old object would have to be moved as well. The pruning belongs in the class that owns the map.

I want three operations: `RemoveCurrencyRate` for one code, `RetainCurrencyRates` for keeping only a given set, and `GetCurrencyCodes` for seeing what is there. The retain form earns its place next to the single removal because the caller usually knows which currencies are still in use, not which have gone. Without it, each caller would have to list the codes, compare and remove in its own loop, and would have to compare strings the same way the map does.

That comparison is the subtle part. The obvious way to write the retain step is a `HashSet<string>` of wanted codes checked against each key. A `HashSet<string>` compares ordinally, though, while a `SortedList<string, ConversionRate>` built without a comparer uses the default string ordering, which is culture-sensitive. The two can disagree on unusual strings, and then a code that `GetRate` finds could be pruned although it was asked for. So I resolve each wanted code to its index with `IndexOfKey` and mark that index in a bool array. The map's own comparer then decides in every case.

With CAD, EUR and USD held at indexes 0, 1 and 2, retaining USD, EUR and GBP resolves to 2, 1 and -1. The marks come out as false, true, true, so only CAD goes and the method returns 1. GBP has no rate and is simply ignored. Removal walks from the highest index down, because `RemoveAt` shifts later entries and a forward walk would make the marks point at the wrong ones. All marks are settled before anything is removed, so if enumerating the codes throws, the map is still whole. An empty set of codes removes every rate.

All of this needs a code-to-index lookup, and `GetRate` already has one written inline: `ContainsKey` first, then `IndexOfKey` for the same key. I move that into `FindRateIndex` and let `GetRate` use it too, since `IndexOfKey` already answers -1 for an absent key. For EUR, the present lines find the key, look up index 1 and copy from `Values[1]`; the new ones get 1 from a single search and copy the same entry. For GBP, both return false and leave `@out` untouched.

One detail in the old condition must survive. It tests `Count > 0` before it converts the code, so with an empty map even a null code yields false and does not throw. `FindRateIndex` keeps that order and returns -1 straight away when nothing is held. `RemoveCurrencyRate` gets the same behaviour through it, so removing from an empty map is just a false result.

Listeners are the other decision. `Clear` drops rates without telling anyone, and I follow it for both removals, with a comment so that nobody expects a callback. A caller that shows rates has to refresh itself after pruning, as it must after a clear. `GetCurrencyCodes` returns a new list and not the live `Keys` view, so a caller can loop over it and remove rates as it goes. The class is partial, so I still have to check that the new member names are not already taken in its other part.

Tests should pin the CAD, EUR and USD case above, including the returned count and that `GetRate` then fails for CAD but still copies the rate and inverse flag for EUR. They should also cover removing a held code twice, giving true and then false, retaining with an empty set, and `GetRate` on an empty map. A last one should remove every code while looping over the result of `GetCurrencyCodes`.

@@ -1,7 +1,8 @@
 /*
  * Stores one conversion rate per currency, keyed by the code's string form, and keeps a list of
- * data-changed listeners. GetRate copies a stored rate into an object the caller supplies, and
- * Dispose follows the standard dispose pattern.
+ * data-changed listeners. GetRate copies a stored rate into an object the caller supplies. Rates
+ * can be dropped one at a time, all but a given set, or all at once, and Dispose follows the
+ * standard dispose pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,64 @@
         private void DoDispose() {
         }
 
+        public List<string> GetCurrencyCodes() {
+            // A copy in key order, so the caller may remove rates while looping over it.
+            return new List<string>(mCurrencyRateMap.Keys);
+        }
+
         public void SetCurrencyRate(VString currencyCode, ConversionRate rate) {
             SetCurrencyRate(currencyCode, rate, false);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetRate(VString currencyCode, ConversionRate @out) {
-            var flag = false;
+            var num = FindRateIndex(currencyCode);
             // If the code is absent, this returns false and leaves @out unchanged.
-            if (mCurrencyRateMap.Count > 0 && mCurrencyRateMap.ContainsKey(currencyCode.op_Implicit())) {
-                var num = mCurrencyRateMap.IndexOfKey(currencyCode.op_Implicit());
-                // Copies the rate and its inverse flag, so the caller's object never shares state
-                // with the stored entry.
-                @out.SetRate(mCurrencyRateMap.Values[num].GetRate());
-                @out.SetIsInverseRate(mCurrencyRateMap.Values[num].IsInverseRate());
-                flag = true;
-            } else {
-                flag = false;
+            if (num < 0) {
+                return false;
             }
-            return flag;
+            // Copies the rate and its inverse flag, so the caller's object never shares state
+            // with the stored entry.
+            @out.SetRate(mCurrencyRateMap.Values[num].GetRate());
+            @out.SetIsInverseRate(mCurrencyRateMap.Values[num].IsInverseRate());
+            return true;
         }
 
         public void Clear() {
             mCurrencyRateMap.Clear();
+        }
+
+        // Returns whether there was a rate to drop. Like Clear, this does not notify listeners.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveCurrencyRate(VString currencyCode) {
+            var num = FindRateIndex(currencyCode);
+            if (num < 0) {
+                return false;
+            }
+            mCurrencyRateMap.RemoveAt(num);
+            return true;
+        }
+
+        // Drops every rate whose code is not given and returns how many went. Codes without a rate
+        // are ignored. Like Clear, this does not notify listeners.
+        public int RetainCurrencyRates(IEnumerable<VString> currencyCodes) {
+            // Marks indexes instead of comparing strings, so the map's own key comparison decides.
+            var keep = new bool[mCurrencyRateMap.Count];
+            foreach (var currencyCode in currencyCodes) {
+                var num = FindRateIndex(currencyCode);
+                if (num >= 0) {
+                    keep[num] = true;
+                }
+            }
+            var removed = 0;
+            // Runs backwards, since RemoveAt shifts the entries behind the removed one.
+            for (var i = keep.Length - 1; i >= 0; i--) {
+                if (!keep[i]) {
+                    mCurrencyRateMap.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void AddDataChangedListener(DataChangedListenerInterface<VString> listener) {
@@ -60,6 +96,11 @@
             }
         }
 
+        private int FindRateIndex(VString currencyCode) {
+            // Returns -1 if the code is absent. An empty map answers without converting the code.
+            return mCurrencyRateMap.Count > 0 ? mCurrencyRateMap.IndexOfKey(currencyCode.op_Implicit()) : -1;
+        }
+
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 DoDispose();
